Shots only hit a collider that their exact centre line crosses, so a wide bolt visibly grazes hulls and passes through them harmlessly. Let a projectile prefab be given a thickness that counts when striking colliders, while existing projectiles keep hitting exactly as today.

Each frame the shot tests its path with one Physics.Raycast of length step, filtered by layerMask. A ray has no width, so a collider whose edge sits slightly off the flight line is never struck, however fat the projectile looks. HitRadius does not help: by its comment it is measured to the target ship's centre, so it says nothing about other colliders, or about the edge of a large hull whose centre is far away.

I want a separate SweepRadius, defaulting to 0, rather than reusing HitRadius for the collider test. HitRadius is 3 by default and the prefab setup assigns it 3 as well, so reusing it would make every existing shot six units wide. With the new field above zero, a Physics.SphereCast along the same ray, with the same step and mask, covers the thick path. The existing handling can stay, since it needs only hit.collider and hit.point, and the impact then appears where the sphere touches the surface.

The awkward case is a sphere cast ignoring colliders it already overlaps at its start, which can happen when a wide shot spawns close beside a hull. If the sphere finds nothing, I therefore still try the thin ray, so a thick shot does not lose a hit that its centre line would make. That order also means a zero radius goes straight to today's raycast. The step > 0f condition has to guard both casts, and hit needs an initial value because the casts may not run at all.

Take a step of 3 units and a collider whose nearest edge lies 0.5 units to the side of the path, midway along it. The ray misses it now, and still misses with SweepRadius at 0; with SweepRadius at 1 the sphere touches it and the hit is applied. At 2 units to the side, both settings miss. A test should pin down those cases, plus a wide shot that starts overlapping a collider lying ahead on its centre line, and a zero step striking nothing.

@@ -13,6 +13,9 @@
         public float Lifetime = 2f;
         // A shot passing this close to its target ship's centre hits it even without a collider.
         public float HitRadius = 3f;
+        // Half the thickness of the shot when it meets colliders on layerMask; 0 tests only its
+        // centre line.
+        public float SweepRadius = 0f;
 
         public LayerMask layerMask;
         public AttackDescriptor desc;
@@ -34,8 +37,19 @@
             Vector3 dir = transform.forward;
             age += Time.deltaTime;
 
-            RaycastHit hit;
-            if (step > 0f && Physics.Raycast(new Ray(pos, dir), out hit, step, layerMask.value))
+            RaycastHit hit = new RaycastHit();
+            bool struck = false;
+            if (step > 0f)
+            {
+                Ray path = new Ray(pos, dir);
+                // A sphere cast skips colliders it overlaps at its start, so when it finds nothing
+                // the centre line is still tested.
+                struck = (SweepRadius > 0f
+                        && Physics.SphereCast(path, SweepRadius, out hit, step, layerMask.value))
+                    || Physics.Raycast(path, out hit, step, layerMask.value);
+            }
+
+            if (struck)
             {
                 ApplyHit(hit.collider, desc, hit.point);
                 Impact(hit.point, dir);
